The file helper's write and enumerate methods return a success flag with a response, but the pair cannot always be trusted. A write that ends with no file on disk returns true next to an error response. A parent folder that cannot be created throws at the caller instead of giving a failed result. Enumerating a folder reports success before its entries are fully read, so a later read error hits the caller. The flag and response status should always agree, and these failures should come back as ordinary failed results. Existing messages, codes and descriptions must stay as they are.

The write, read, enumerate and delete methods all return a pair: a bool and a ControlResponse whose status is "success" or "error". The point of the pair is that a caller can test the bool and move on, looking at the response only for details. That works only if the bool and the status say the same thing, and if trouble comes back through the pair and not by some other road. In three places that does not hold.

The first is the end of WriteToFile. After the write it asks File.Exists, and when the answer is no it logs an error and builds a response with status "error" and code failed_to_write_file, yet the first item of the pair is true. The comment on that branch even tells callers to read the response to notice. A caller that tests only the flag carries on as if the file were there.

The second is the parent folder. Directory.CreateDirectory runs before the try, so an exception from it leaves the method raw. A failure one step later, in the write itself, becomes false with internal_server_error. From the caller's side both are the same event, a file that could not be written, and there is no reason for one to arrive as a result and the other as an exception.

The third is EnumerateAllFilesInFolder. It puts the lazy sequence from Directory.EnumerateFiles into data and returns true. Names are produced as the caller walks the sequence, so a read error met during that walk appears after success has been reported and outside the catch that was written for it.

The common cause of the first problem is that every return spells out the flag and the status separately. There are twenty-two such returns across the five methods, each with its own literal true or false and its own literal status string. Nothing ties the two together, so one wrong word is enough, and it reads as plausible among so many similar lines. Changing that single true to false would cure today's case and leave the next slip just as easy.

So I want the flag and the status decided in one place. Succeeded and SucceededWithData give true with "success", and Failed gives false with "error". Two thin wrappers sit on Failed: InvalidParameter for the three validation answers in WriteToFile, and FailedWithException for the catch blocks, which all share the same code and description. A method then picks an outcome by name and cannot mix the halves. I keep the helpers private, because the pair is this class's own contract and nobody outside needs to build one.

I considered dropping the bool and letting callers look at status alone, or replacing the tuple with a result type. Either would be tidier, but both alter public signatures that other code deconstructs, for no gain in what callers learn. Keeping (bool, ControlResponse) means call sites compile as they do now. A controller that calls FileHelper.DeleteFile(migrationsFilePath) and ignores the returned pair, for instance, is unaffected.

The response texts need care, since clients probably match on the codes and may show the messages. In most returns the description repeats the message, so Failed takes the description as optional and falls back to the message. The exceptions are the missing file in ReadFromFile, where the message is "Failed to read file" and the description is "File not found", and the catch blocks, where the description is "Internal Server Error". Both are passed explicitly. The misspelt "Failed to enuymerate files" also stays, because correcting wording is a separate decision.

For the folder creation I move the call to the top of the existing try instead of giving it a catch of its own. The catch there already logs the path and the exception text and returns the generic failure, which is what a failed folder creation deserves. The order of work does not change: the folder is still created before the content type is looked at, so unsupported content still leaves the folder behind, as it does today. The validation checks stay ahead of the try.

Take filePath "/tmp/a/b.txt" with content "x", where /tmp/a is an ordinary file. The parent is "/tmp/a", which is not empty, so validation passes, and CreateDirectory throws an IOException because a file has that name. Under the present lines that exception goes straight to the caller. With the call inside the try, the caller gets false, status "error", message "Failed to write file" and code internal_server_error, and the log holds the reason.

Now take "/tmp/out/b.txt" written without any exception, but removed by another process before the existence check. Today the result is true with status "error" and failed_to_write_file. Afterwards it is false with exactly the same response. A caller that already reads the status sees no difference, and a caller that trusts the flag now takes its failure path, which is the correction I am after.

For enumeration I use Directory.GetFiles with the same two arguments. It searches the top folder with the same pattern, but reads everything before returning, so a failure during the read lands in the method's own catch. The array is still a sequence of strings, so code that walks data as IEnumerable<string> should keep working; a caller that casts to something narrower is unlikely but worth a check. The cost is holding all names of one folder in memory, and the list is now a snapshot taken at the call. For a helper that reports success or failure, a snapshot is the more honest answer.

ReadFromFile and the two delete methods already pair their flags and statuses correctly, so for them this is only a change in how the result is built. I include them because leaving hand-written pairs beside the helpers would keep the same trap open in most of the returns. The re-check after each delete stays, along with the codes that tell a missing item from one that refused to go.

Tests should pin down the parent-is-a-file case as a returned failure with no exception, an enumeration whose data can still be walked after the folder has been deleted, and the full set of message, code and description for each reachable outcome, compared with today's literals. The branch where the file vanishes after a clean write is hard to reach without a race, so there I rely on Failed being unable to return true. A simple check across all tested outcomes that the flag equals status == "success" states the contract directly.

@@ -2,8 +2,11 @@
  * Wraps file-system work for the control service so that callers get a success flag plus a
  * ControlResponse with status, message and code, instead of handling most exceptions themselves.
  * The write, read, enumerate and delete methods log caught exceptions through the shared logger
- * and turn them into error responses with a code. The size helpers return a flag with a byte count
- * instead of a response. CopyDirectory has no catch, so its exceptions reach the caller.
+ * and turn them into error responses with a code. Their results are built only by the private
+ * helpers at the top of the class, which set the flag and the response status together, so true
+ * always comes with "success" and false always comes with "error". The size helpers return a flag
+ * with a byte count instead of a response. CopyDirectory has no catch, so its exceptions reach the
+ * caller.
  * GetMountsInfo runs df through RunCmd under a fresh session id, removes that session's directory,
  * and parses the text output into DiskMount records.
  */
@@ -27,34 +30,103 @@
         private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
 
         /// <summary>
+        /// Builds the result of work that succeeded and is described by a code.
+        /// </summary>
+        /// <param name="message">The message, also used as the description of the code.</param>
+        /// <param name="code">The code.</param>
+        /// <returns>true with a "success" response.</returns>
+        private static (bool, ControlResponse) Succeeded(string message, string code)
+        {
+            return (
+                true,
+                new ControlResponseWithCode() { status = "success", message = message, data = new ControlResponseCode { code = code, description = message } }
+            );
+        }
+
+        /// <summary>
+        /// Builds the result of work that succeeded and hands data back instead of a code.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="data">The data for the caller.</param>
+        /// <returns>true with a "success" response.</returns>
+        private static (bool, ControlResponse) SucceededWithData(string message, object data)
+        {
+            return (
+                true,
+                new ControlResponse() { status = "success", message = message, data = data }
+            );
+        }
+
+        /// <summary>
+        /// Builds the result of work that failed. Every failure goes through here, so an "error"
+        /// response can never be returned together with true.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="description">The description of the code, or null to repeat the message.</param>
+        /// <returns>false with an "error" response.</returns>
+        private static (bool, ControlResponse) Failed(string message, string code, string description = null)
+        {
+            return (
+                false,
+                new ControlResponseWithCode() { status = "error", message = message, data = new ControlResponseCode { code = code, description = description ?? message } }
+            );
+        }
+
+        /// <summary>
+        /// Builds the result for a parameter that was refused before any work started.
+        /// </summary>
+        /// <param name="parameterName">The name of the refused parameter.</param>
+        /// <returns>false with an "error" response and code invalid_parameter.</returns>
+        private static (bool, ControlResponse) InvalidParameter(string parameterName)
+        {
+            return Failed($"Error: invalid '{parameterName}' parameter", "invalid_parameter");
+        }
+
+        /// <summary>
+        /// Builds the result for a caught exception. Logging it is left to the catch block, which
+        /// knows the path involved.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>false with an "error" response and code internal_server_error.</returns>
+        private static (bool, ControlResponse) FailedWithException(string message)
+        {
+            return Failed(message, "internal_server_error", "Internal Server Error");
+        }
+
+        /// <summary>
         /// Writes to file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="fileContent">Could be string or byte[] Content.</param>
-        /// <returns>(bool, ControlResponse).</returns>
+        /// <returns>
+        /// true with a "success" response when the file exists after the write. Otherwise false with
+        /// an "error" response, also when the parent folder cannot be created.
+        /// </returns>
         public static async Task<(bool, ControlResponse)> WriteToFile(string filePath, object fileContent)
         {
             // Validation failures return false with code invalid_parameter before anything touches
             // the disk.
             if (string.IsNullOrEmpty(filePath))
-                return (false, new ControlResponseWithCode() { status = "error", message = "Error: invalid 'filePath' parameter", data = new ControlResponseCode { code = "invalid_parameter", description = "Error: invalid 'filePath' parameter" } });
+                return InvalidParameter("filePath");
 
             if (fileContent == null)
-                return (false, new ControlResponseWithCode() { status = "error", message = "Error: invalid 'fileContent' parameter", data = new ControlResponseCode { code = "invalid_parameter", description = "Error: invalid 'fileContent' parameter" } });
+                return InvalidParameter("fileContent");
 
             // A bare file name such as "data.txt" has an empty directory part and is rejected.
             // "/var/app/data.txt" yields "/var/app".
             var parentDir = Path.GetDirectoryName(filePath);
             if (string.IsNullOrEmpty(parentDir))
-                return (false, new ControlResponseWithCode() { status = "error", message = "Error: invalid 'parentDir' parameter", data = new ControlResponseCode { code = "invalid_parameter", description = "Error: invalid 'parentDir' parameter" } });
-
-            // This creates every missing folder up to parentDir and does nothing if the folder
-            // already exists. It runs before the try, so an exception here reaches the caller
-            // instead of becoming a false result.
-            _ = Directory.CreateDirectory(parentDir);
-
-            try
-            {
+                return InvalidParameter("parentDir");
+
+            try
+            {
+                // This creates every missing folder up to parentDir and does nothing if the folder
+                // already exists. It runs inside the try, so a parent that cannot be created, for
+                // example because a file already has that name, gives a false result just like a
+                // failed write.
+                _ = Directory.CreateDirectory(parentDir);
+
                 // The length is used only to choose the empty-file branch and for the log line. A
                 // string is measured in characters and a byte array in bytes.
                 int? fileContentLength = 0;
@@ -99,32 +171,24 @@
                 if (File.Exists(filePath))
                 {
                     _logger.LogWithCallerDetails($"Success on write file content to {filePath}, {fileContentLength} Length", Serilog.Events.LogEventLevel.Information);
-                    return (
-                        true,
-                        new ControlResponseWithCode() { status = "success", message = "Succeeded to write file", data = new ControlResponseCode { code = "file_written", description = "Succeeded to write file" } }
-                    );
+                    return Succeeded("Succeeded to write file", "file_written");
                 }
                 else
                 {
-                    // This branch also returns true as the first item. Only status "error" and
-                    // code failed_to_write_file set it apart from the success branch, so callers
-                    // must read the response.
+                    // The write raised nothing, yet the file is not there, for example because
+                    // another process removed it at once. This is a failure like any other, so the
+                    // flag is false and the code is failed_to_write_file.
                     _logger.LogWithCallerDetails($"Failed write file content to {filePath}, {fileContentLength} Length", Serilog.Events.LogEventLevel.Error);
-                    return (
-                        true,
-                        new ControlResponseWithCode() { status = "error", message = "Failed to write file", data = new ControlResponseCode { code = "failed_to_write_file", description = "Failed to write file" } }
-                    );
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the writes, or from the unsupported-type throw, end here with
-                // false and internal_server_error. The exception text is logged but not returned.
+                    return Failed("Failed to write file", "failed_to_write_file");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from creating the parent folder, from the writes, or from the
+                // unsupported-type throw end here with false and internal_server_error. The
+                // exception text is logged but not returned.
                 _logger.LogWithCallerDetails($"Error on write file content to {filePath}, with try-catch error={ex.Message}", Serilog.Events.LogEventLevel.Error);
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to write file", data = new ControlResponseCode { code = "internal_server_error", description = "Internal Server Error" } }
-                );
+                return FailedWithException("Failed to write file");
             }
         }
         /// <summary>
@@ -142,25 +206,17 @@
                 {
                     // The whole file is read as text into data, so a large file is held in memory
                     // in full.
-                    return (
-                         true,
-                         new ControlResponse() { status = "success", message = "Succeeded to read file", data = await File.ReadAllTextAsync(filePath) }
-                     );
-                }
-
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to read file", data = new ControlResponseCode { code = "failed_to_read_file", description = "File not found" } }
-                );
+                    var content = await File.ReadAllTextAsync(filePath);
+                    return SucceededWithData("Succeeded to read file", content);
+                }
+
+                return Failed("Failed to read file", "failed_to_read_file", "File not found");
             }
             catch (Exception ex)
             {
                 // Unlike WriteToFile, the response message here includes the exception text.
                 _logger.LogWithCallerDetails($"Error on read file content to {filePath}, with try-catch error={ex.Message}", Serilog.Events.LogEventLevel.Error);
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to read file with try-catch error=" + ex.Message, data = new ControlResponseCode { code = "internal_server_error", description = "Internal Server Error" } }
-                );
+                return FailedWithException("Failed to read file with try-catch error=" + ex.Message);
             }
         }
         /// <summary>
@@ -175,27 +231,21 @@
             {
                 if (Directory.Exists(folderPath))
                 {
-                    // EnumerateFiles is lazy and searches only the top folder. File names are
-                    // produced when the caller iterates data, so errors met during that iteration
-                    // are raised at the caller, not caught here.
-                    return (true,
-                        new ControlResponse() { status = "success", message = "Succeeded to enumerate all files in a directory", data = Directory.EnumerateFiles(folderPath, searchPattern) }
-                    );
+                    // GetFiles searches only the top folder and reads it in full before it
+                    // returns. An error met while reading is therefore caught below, and success
+                    // is reported only once every name is known. The names are a snapshot, so the
+                    // caller can iterate data even if the folder changes afterwards.
+                    var files = Directory.GetFiles(folderPath, searchPattern);
+                    return SucceededWithData("Succeeded to enumerate all files in a directory", files);
                 }
 
                 // A missing folder returns false with directory_not_found.
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Directory not found", data = new ControlResponseCode { code = "directory_not_found", description = "Directory not found" } }
-                );
+                return Failed("Directory not found", "directory_not_found");
             }
             catch (Exception ex)
             {
                 _logger.LogWithCallerDetails($"Error on enumerate files in {folderPath}, with try-catch error={ex.Message}", Serilog.Events.LogEventLevel.Error);
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to enuymerate files with try-catch error=" + ex.Message, data = new ControlResponseCode { code = "internal_server_error", description = "Internal Server Error" } }
-                );
+                return FailedWithException("Failed to enuymerate files with try-catch error=" + ex.Message);
             }
         }
         /// <summary>
@@ -207,20 +257,14 @@
         {
             // An empty or null path is refused with file_path_not_defined before any disk access.
             if (String.IsNullOrEmpty(filePath))
-                return (
-                   false,
-                   new ControlResponseWithCode() { status = "error", message = "Error: File path not defined", data = new ControlResponseCode { code = "file_path_not_defined", description = "Error: File path not defined" } }
-               );
+                return Failed("Error: File path not defined", "file_path_not_defined");
 
             try
             {
                 // A missing file counts as a failure (file_not_found), not as already deleted.
                 if (!File.Exists(filePath))
                 {
-                    return (
-                        false,
-                        new ControlResponseWithCode() { status = "error", message = "File not found", data = new ControlResponseCode { code = "file_not_found", description = "File not found" } }
-                    );
+                    return Failed("File not found", "file_not_found");
                 }
 
                 File.Delete(filePath);
@@ -228,27 +272,18 @@
             catch (Exception ex)
             {
                 _logger.LogWithCallerDetails($"Error on delete file {filePath}, with try-catch error={ex.Message}", Serilog.Events.LogEventLevel.Error);
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to delete file", data = new ControlResponseCode { code = "internal_server_error", description = "Internal Server Error" } }
-                );
+                return FailedWithException("Failed to delete file");
             }
 
             // Existence is checked again after the delete to confirm the file is gone. A file
             // still present gives failed_to_delete_file; otherwise the result is file_deleted.
             if (File.Exists(filePath))
             {
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to delete file", data = new ControlResponseCode { code = "failed_to_delete_file", description = "Failed to delete file" } }
-                );
+                return Failed("Failed to delete file", "failed_to_delete_file");
             }
             else
             {
-                return (
-                    true,
-                    new ControlResponseWithCode() { status = "success", message = "Succeeded to delete file", data = new ControlResponseCode { code = "file_deleted", description = "Succeeded to delete file" } }
-                );
+                return Succeeded("Succeeded to delete file", "file_deleted");
             }
         }
 
@@ -332,20 +367,14 @@
             // An empty or null path is refused with directory_path_not_defined before any disk
             // access.
             if (String.IsNullOrEmpty(dirPath))
-                return (
-                   false,
-                   new ControlResponseWithCode() { status = "error", message = "Error: Directory path not defined", data = new ControlResponseCode { code = "directory_path_not_defined", description = "Error: Directory path not defined" } }
-               );
+                return Failed("Error: Directory path not defined", "directory_path_not_defined");
 
             try
             {
                 // A missing folder fails with code not_found.
                 if (!Directory.Exists(dirPath))
                 {
-                    return (
-                        false,
-                        new ControlResponseWithCode() { status = "error", message = "Directory not found", data = new ControlResponseCode { code = "not_found", description = "Directory not found" } }
-                    );
+                    return Failed("Directory not found", "not_found");
                 }
 
                 // Passing true makes the delete recursive, removing all files and subfolders with
@@ -355,28 +384,18 @@
             catch (Exception ex)
             {
                 _logger.LogWithCallerDetails($"Error on delete directory {dirPath}, with try-catch error={ex.Message}", Serilog.Events.LogEventLevel.Error);
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to delete directory", data = new ControlResponseCode { code = "internal_server_error", description = "Internal Server Error" } }
-                );
+                return FailedWithException("Failed to delete directory");
             }
 
             // This re-check confirms removal. A folder still present gives
             // failed_to_delete_directory; otherwise the result is directory_deleted.
             if (Directory.Exists(dirPath))
             {
-
-                return (
-                    false,
-                    new ControlResponseWithCode() { status = "error", message = "Failed to delete directory", data = new ControlResponseCode { code = "failed_to_delete_directory", description = "Failed to delete directory" } }
-                );
+                return Failed("Failed to delete directory", "failed_to_delete_directory");
             }
             else
             {
-                return (
-                    true,
-                    new ControlResponseWithCode() { status = "success", message = "Succeeded to delete directory", data = new ControlResponseCode { code = "directory_deleted", description = "Succeeded to delete directory" } }
-                );
+                return Succeeded("Succeeded to delete directory", "directory_deleted");
             }
         }
         /// <summary>
